The terrain import always lands the anchor at the Z of the picked point. The review dialog only reports that Z, and the user can either accept it or cancel. PickPoint snaps to the active work plane, so that Z is usually a level elevation. The whole surface then gets shifted by the difference from the anchor's real source elevation.

Users who want terrain at its surveyed elevations have no way to ask for it. At the review step they should be able to choose between the picked Z and the anchor's source elevation. The final report should state which placement was used.

The command runs in a fixed order. It shows the options form, asks for a point with PickPoint and loads the elevation data through TerrainImportService.Load. It then shows a single OK/Cancel TaskDialog built from the review list and creates the terrain with the picked anchor inside a transaction. The review list already says "Anchor source elevation: … ft, placed at model Z … ft". That tells me CreateTerrain maps the anchor's source elevation onto anchor.Z and offsets every other point by the same amount.

PickPoint returns a point on the active work plane, so anchor.Z is in practice whatever plane is current, often 0. If the anchor's source elevation is, say, 512.34 ft and the plane is at 0, the whole surface drops by 512.34 ft. The only way to avoid that is to set up a work plane at the right height before running the command. That is awkward and easy to get wrong.

The dialog is the natural place to decide this. It is the moment the user first sees both numbers side by side. A second form or a setting in TerrainImportForm would also work. But the source elevation is not known until Load has run, which happens after the form closes, so the form cannot show the consequence of the choice.

I will replace the static TaskDialog.Show call with a TaskDialog instance that carries two command links plus Cancel:
- The first link keeps today's behaviour, with the anchor at the picked Z. It is the default button, so pressing Enter does what OK did before.
- The second link rebuilds anchor as new XYZ(anchor.X, anchor.Y, data.AnchorElevationFeet). The picked X and Y still position the terrain, but the anchor goes to a model Z equal to its source elevation, with no vertical shift.

CreateTerrain already takes the anchor as an XYZ, so nothing in the service has to change. Any result other than the two links, including closing the dialog, returns Result.Cancelled exactly as the old non-Ok branch did.

The review list can no longer state the placement before the choice is made, so its anchor line reports only the source elevation. After the choice, one line is appended giving the final model Z and which option produced it. The list is reused by the ReportForm after the transaction, so the report shows the actual placement without touching the report call itself.

The first link's supporting text shows the vertical shift, anchor.Z minus data.AnchorElevationFeet. That makes the consequence of the default visible before committing.

Formatting feet appears often enough now to warrant a small private static helper. It uses the same "0.##" pattern with the invariant culture that the file already uses, and I will use it for the new strings and the rewritten anchor line. The Elevation and Resolution lines keep their existing formatting and the existing inv local, since they are not part of this change.

Worked example: a picked point at Z 0 and a source anchor elevation of 512.34 ft.
- Today the dialog says "Anchor source elevation: 512.34 ft, placed at model Z 0 ft", and OK creates the terrain shifted by -512.34 ft.
- With the change, the first link reads "Place the anchor at the picked model Z (0 ft)" with "Shifts the terrain vertically by -512.34 ft…".
- The second link reads "Place the anchor at its source elevation (512.34 ft)".
- Choosing the second link passes an anchor with Z 512.34 to CreateTerrain. The report ends with "Anchor placed at model Z 512.34 ft (source elevation)".

When the picked Z already equals the source elevation, both links give the same anchor, and the shift reads "0 ft". That is harmless.

Negative elevations, such as sites below sea level, format with a leading minus and need no special handling. The rewrite keeps the window title and the Cancel path. Only the dialog's wording and the new choice differ.

A test, most likely a manual check inside Revit since this is an external command, should pin down three things:
- Choosing the first link creates the same terrain as before.
- Choosing the second link yields a surface whose anchor vertex sits at data.AnchorElevationFeet in model Z.
- Dismissing the dialog leaves the document untouched.

@@ -47,12 +47,29 @@
                 data.Detail,
                 "Points: " + data.LocalPoints.Count,
                 "Elevation: " + data.MinElevationFeet.ToString("0.##", inv) + " to " + data.MaxElevationFeet.ToString("0.##", inv) + " ft",
-                "Anchor source elevation: " + data.AnchorElevationFeet.ToString("0.##", inv) + " ft, placed at model Z " + anchor.Z.ToString("0.##", inv) + " ft",
+                "Anchor source elevation: " + Feet(data.AnchorElevationFeet),
                 "Resolution: " + (data.MaxResolution > 0 ? data.MinResolution.ToString("0.##", inv) + " to " + data.MaxResolution.ToString("0.##", inv) + " m" : "n/a")
             };
-            if (TaskDialog.Show(Title, "Review the elevations, then create the terrain.\n\n" + string.Join("\n", review),
-                TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel) != TaskDialogResult.Ok)
+            var reviewDialog = new TaskDialog(Title)
+            {
+                MainInstruction = "Review the elevations, then choose how to place the terrain vertically.",
+                MainContent = string.Join("\n", review),
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.CommandLink1
+            };
+            reviewDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Place the anchor at the picked model Z (" + Feet(anchor.Z) + ")",
+                "Shifts the terrain vertically by " + Feet(anchor.Z - data.AnchorElevationFeet) + " so the anchor sits on the picked point.");
+            reviewDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Place the anchor at its source elevation (" + Feet(data.AnchorElevationFeet) + ")",
+                "Keeps the source elevations; only the picked X and Y position the terrain.");
+            TaskDialogResult placement = reviewDialog.Show();
+            bool useSourceElevation = placement == TaskDialogResult.CommandLink2;
+            if (!useSourceElevation && placement != TaskDialogResult.CommandLink1)
                 return Result.Cancelled;
+            if (useSourceElevation)
+                anchor = new XYZ(anchor.X, anchor.Y, data.AnchorElevationFeet);
+            review.Add("Anchor placed at model Z " + Feet(anchor.Z) + (useSourceElevation ? " (source elevation)" : " (picked point)"));
 
             Element terrain;
             using (var transaction = new Transaction(doc, "BrimeVo Existing Terrain"))
@@ -76,5 +93,10 @@
             }
             return Result.Succeeded;
         }
+
+        private static string Feet(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " ft";
+        }
     }
 }
